Message handlers can only be looked up by the full name of their type, because registration always stores a type under that name. Whoever sends or configures a message name therefore has to know the handler's namespace, and moving or renaming the class breaks the lookup.

Let a handler be registered with an optional alias, both in the generic form and when passing a type. Looking it up by alias, in any letter case, should give the same handler object as looking it up by full name. Existing registrations and full-name lookups must behave as they do now.

Registration today derives the key entirely from the type: Register(Type) ends in _handlerTypes.TryAdd(type.FullName, type), and nothing in its signature lets the caller supply another name. GetHandler takes a string documented as the full name of the handler. So the string that travels with a message is bound to a namespace and a class name, and a refactoring of the class silently becomes a change of the message name.

The smallest idea would be to store the type a second time in _handlerTypes under the alias. I don't want that, because the instance cache is keyed by the requested name. An alias and a full name would then each get their own object from the same provider, and a handler holding any state would exist twice. It would also let an alias occupy the key that belongs to another type's full name, so that a later registration of that type would be ignored by TryAdd.

Instead I keep a separate static map from alias to full type name, built with the same case-insensitive comparer as the type map. GetHandler translates the name once, right after the empty check, and everything that follows keeps working with full names only. The instance cache therefore still holds one entry per handler, however many aliases lead to it. The price is one or two extra dictionary lookups per call, which I consider negligible beside handling a message.

Take a type Demo.OrderHandler that implements the interface. Under the present lines it can be registered only as Demo.OrderHandler, and GetHandler("order") finds nothing and returns null. With the new lines, registering it with the alias "order" stores Demo.OrderHandler in the type map and order to Demo.OrderHandler in the alias map. GetHandler("ORDER") then becomes a request for Demo.OrderHandler and gives the same object as asking for the full name on that provider.

Collisions need a clear rule. If a name is both a registered full name and an alias, the full name has to win, otherwise adding an alias could redirect a lookup that works today. That is why GetHandler consults the alias map only when the type map has no such key. If two types claim the same alias, the first one stays and the second is ignored without an error, which matches how TryAdd already treats a repeated full name. The second type is still reachable by its own full name.

Register(Type) quietly skips null and any type that lacks the interface, and the alias has to follow the same path, or it would point to a name that was never registered. I therefore move the body into the form with an alias and let the old one call it with null. A null or empty alias simply means no alias, so the old call stores exactly what it stores today. The generic form with an alias calls the existing Register<T>() first and then records the alias, leaving the plain generic method untouched. In both forms the type goes in before the alias, so a concurrent lookup can't meet an alias whose type is still missing.

One limit remains: the alias leads to a full name and not to a Type object. If two assemblies contain types with the same full name, an alias given with the second leads to whichever was registered first. That is the present rule for full names too, so I leave it alone. The summary at the top and the parameter description of GetHandler both speak only of full names and need to mention aliases.

Tests should pin down that alias and full name return the same reference from one provider, that letter case in the alias doesn't matter, and that a registered full name beats an identical alias. They should also cover a duplicate alias, an empty alias, and a type without the interface, whose alias must yield null. Since the maps are static and shared by the process, each test should use its own handler types and alias strings.

@@ -1,7 +1,8 @@
 /*
  * Resolves distributed message handlers by name. Types are registered in a static map shared by
  * the whole process and keyed by full type name. Each provider instance creates handlers from that
- * map on the first request and caches them. Both maps ignore case. GetHandler checks the instance
+ * map on the first request and caches them. A second static map leads optional aliases to full type
+ * names. All maps ignore case. GetHandler turns an alias into the full name, then checks the instance
  * cache first, then the type map, and Create builds the object through the type's assembly,
  * logging and returning null when that fails.
  */
@@ -22,6 +23,11 @@
         protected static ConcurrentDictionary<string, Type> _handlerTypes;
 
         /// <summary>
+        /// 别名容器(别名 -> 类型全称)
+        /// </summary>
+        private static ConcurrentDictionary<string, string> _handlerAliases;
+
+        /// <summary>
         /// 执行程序实例容器
         /// </summary>
         private ConcurrentDictionary<string, IDistributedMessageHandler> _handlers;
@@ -34,6 +40,7 @@
             // Because the map is static, every provider instance sees the same registrations;
             // case-insensitive keys let "A.B.Handler" and "a.b.handler" reach one entry.
             _handlerTypes = new ConcurrentDictionary<string, Type>(StringComparer.InvariantCultureIgnoreCase);
+            _handlerAliases = new ConcurrentDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
         }
         /// <summary>
         /// 注册执行程序
@@ -51,13 +58,41 @@
         /// </summary>
         public static void Register(Type type)
         {
+            Register(type, null);
+        }
+
+        /// <summary>
+        /// 注册执行程序，并指定别名
+        /// </summary>
+        /// <param name="alias">别名，为空则只按类型全称注册</param>
+        public static void Register<T>(string alias) where T : IDistributedMessageHandler
+        {
+            Register<T>();
+            AddAlias(typeof(T), alias);
+        }
+
+        /// <summary>
+        /// 注册执行程序，并指定别名
+        /// </summary>
+        /// <param name="type">执行程序类型</param>
+        /// <param name="alias">别名，为空则只按类型全称注册</param>
+        public static void Register(Type type, string alias)
+        {
             if (type == null) return;
             // The interface is matched by its simple name with case ignored. A type without it is
-            // skipped without any error.
+            // skipped without any error, and so is its alias.
             Type handlerInterface = type.GetInterface(typeof(IDistributedMessageHandler).Name, true);
             if (handlerInterface == null) return;
 
             _handlerTypes.TryAdd(type.FullName, type);
+            AddAlias(type, alias);
+        }
+
+        private static void AddAlias(Type type, string alias)
+        {
+            if (string.IsNullOrEmpty(alias)) return;
+            // As with full names, the first registration of an alias is kept.
+            _handlerAliases.TryAdd(alias, type.FullName);
         }
 
         public DistributedMessageHandlerProvider()
@@ -68,12 +103,19 @@
         /// <summary>
         /// 获取指定名称的执行程序实例
         /// </summary>
-        /// <param name="name">执行程序全称</param>
+        /// <param name="name">执行程序全称或别名</param>
         /// <returns>指定名称的执行程序实例</returns>
         public virtual IDistributedMessageHandler GetHandler(string name)
         {
             // 基本检查
             if (string.IsNullOrEmpty(name)) return null;
+
+            // 别名转换为类型全称，已注册的类型全称优先于同名的别名
+            string fullName = null;
+            if (!_handlerTypes.ContainsKey(name) && _handlerAliases.TryGetValue(name, out fullName))
+            {
+                name = fullName;
+            }
 
             // 优先检索已经实例化的执行程序
             IDistributedMessageHandler currHandler = null;
